Owner search and the owner name check both depend on how a name was typed. Searching "sara mor" or "Moradi Sara" does not find the owner Sara Moradi, and Arabic and Persian forms of the same letter count as different. The name check accepts "Sara  Moradi" with a second space as a new name, so duplicates get in. Both should disregard case, extra spacing, invisible characters, vowel marks and those letter and digit variants, and search words should match in any order. Everything found or refused today must stay so, and list order must not change.

The search overload of GetAllAsync reads every row from sp_AdvOwner_SelectAll into a list and then keeps the owners for which Name, a space and Family contain the search text. That Contains is ordinal, so the typed text has to appear in the full name character for character, in one unbroken run. CheckNameAsync asks the same question more strictly: it looks for another owner whose Name, a space and Family equal the given name.

Take an owner with Name "Sara" and Family "Moradi". The present filter tests "Sara Moradi" against the search text, so "Sara Mor" is found, but "sara mor" is not, because lower-case s differs from upper-case S. "Moradi Sara" is not found either, since the words never stand in that order, and "Sara  Mor" with two spaces fails on the extra space. A user who gets an empty list in these cases probably concludes that the owner does not exist and enters it again.

The name check then fails to stop that second entry. With "Sara Moradi" stored under another guid, the candidate "Sara  Moradi" with two spaces is not equal to it, so a is null and the method answers that the name is free. Whether a difference in case alone slips through depends on the collation of the database, because that comparison runs inside a query on Owners.

There is a less visible form of the same problem. The Persian letters yeh and kaf have Arabic twins with other code points: U+064A looks much like U+06CC, and U+0643 much like U+06A9. Which one gets stored depends on the keyboard used. Owner names here are probably often in Persian script, so two people can type the same name and produce strings that an ordinal comparison treats as unrelated. Zero-width non-joiners, direction marks and vowel marks do the same while hardly showing on screen.

Search and check should therefore agree on one comparison form. I introduce OwnerNameKey, which splits text on whitespace, drops ignorable characters, folds the yeh and kaf variants and all decimal digits to one form, and upper-cases the rest with the invariant culture. It exposes the resulting words and the words joined with single spaces. Nothing folded is written back: the owner objects keep their names exactly as the reader delivers them, and the key lives only as long as the comparison.

For the search I go word by word: every word of the search text must occur somewhere in the folded full name. With the owner above, "sara mor" becomes SARA and MOR, both occur in "SARA MORADI", and the owner is kept. "Moradi Sara" becomes MORADI and SARA and also matches. "Sara Karim" still finds nothing here, because KARIM is absent.

This does not lose anything that is found now. Folding handles one character at a time and never looks at its neighbours, so if the raw search text is a run inside the raw full name, each of its words folds to a run inside the folded name. Partial phrases such as "ra Mo" therefore keep working. The price is that the search becomes somewhat wider: "Sara Sara" now matches an owner with a single Sara, as the words are tested independently. I accept that for a lookup list, where an extra row costs less than a missing one.

I could instead pass StringComparison.OrdinalIgnoreCase to the existing test, but that only solves case and leaves spacing, word order and letter forms. Moving the search into the stored procedure would change something outside this class and would need the letter folding again in SQL. Since the whole result is already read here, the in-process filter is the natural place.

Because the words are prepared once before reading, I can test each owner as it comes off the reader instead of collecting all of them and building a second list. The order of the rows is then simply the order in which the procedure returns them, as it is now. The parameters and the token passed to the procedure stay as they are, and the reader is still closed as soon as the loop ends.

A blank search has no words and so keeps every owner, which matches the present IsNullOrWhiteSpace condition. One corner differs: a search consisting only of a zero-width character is not whitespace, so today it filters on that character, whereas it will now behave like a blank search. That seems right, as the user sees an empty box. Null in Name or Family causes no trouble, because string concatenation treats it as empty in the filter already and does the same when the key is built.

For the name check I keep the present query and let it answer first. The database collation may regard strings as equal that my folding keeps apart, accented letters for instance, and a name refused today should not become free by accident. Only when that query finds nothing do I compare keys in memory. The folding cannot be expressed in the query, so I project just Name and Family of the other owners and stop at the first hit. That reads up to every owner's name on a successful check, which is no more than the list read already does and should be acceptable for a save-time question.

With "Sara Moradi" stored under another guid, the candidate "Sara  Moradi" passes the first query, then both sides give "SARA MORADI", and the method returns false. With the owner's own guid passed, that row is excluded from both steps, so respelling one's own name is still allowed. If the candidate has no words at all, I leave the answer to the existing query, so that a blank name does not start colliding with some unnamed row.

There is one consequence that callers will notice. If two stored owners already differ only in spacing or letter form, checking either of them under its own guid now reports the name as taken, even when nobody is renaming it. That follows directly from what the check is meant to guarantee, and it brings the existing duplicates to light, but whoever maintains the saving form should know about it. The signatures stay as they are.

Tests should pin the search with lower case, reversed words, doubled spaces, a U+064A against a U+06CC, Persian against Latin digits, and a name containing a zero-width non-joiner, plus one search where a single word is missing and must exclude the owner. A partial phrase and a blank search should confirm what works today, including row order. For CheckNameAsync I want the doubled space refused for another guid, accepted for the same guid, and a truly different name still accepted.

@@ -5,6 +5,9 @@
  * the name check query the context's Owners set with LINQ instead. Every method gets its context
  * from dbContext by transaction name and disposes it itself only when that name is empty. The
  * nested mapper backs MapFromDatabase and MapToDatabase for the generic base repository.
+ * The name search and the name check compare names through OwnerNameKey, so that case, spacing and
+ * Arabic or Persian letter forms do not make two spellings of one name differ. The key is used for
+ * comparing only; names are returned and stored as they were entered.
  */
 using JallaLio.Entities.Advertise;
 using JallaLio.Model;
@@ -18,7 +21,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Lists owners, filtered by status when given and by search on the full name when given.
+        /// Every word of search must occur in the full name, in any order. Case, extra spaces and
+        /// letter variants are disregarded as described at OwnerNameKey.
         /// The token is passed on to the procedure. As in the override below, any non-cancellation
         /// error is logged and rethrown.
         /// </summary>
@@ -64,6 +71,8 @@
             {
                 try
                 {
+                    // The search text is split and folded once, before the first row is read.
+                    OwnerNameSearch nameSearch = new OwnerNameSearch(search);
                     // sp_AdvOwner_SelectAll receives @st only when a status is given. A null
                     // status sends no parameter list at all.
                     List<SqlParameter> ps = null;
@@ -78,22 +87,21 @@
                         .ExecuteReaderAsync("sp_AdvOwner_SelectAll", ps, tranName, token, CommandType.StoredProcedure, 30, parentMemberName: "GetAllAsync",
                         sourceFilePath: "SharedAccAdvertiseSqlServerPersistence/Advertise/OwnerPersistanceRepository.cs");
                     // Each row becomes an OwnerBusiness through LoadData, stamped with this
-                    // repository's ContextGuid.
+                    // repository's ContextGuid. The search runs in memory on each owner as it is
+                    // read, so the matches keep the order of the procedure. For example, "sara mor"
+                    // and "Moradi Sara" both match Name "Sara" with Family "Moradi".
                     while (await dr.ReadAsync(token))
                     {
-                        ls.Add(LoadData(dr));
-                    }
-
-                    // The reader is closed before the in-memory filter runs and before the finally
-                    // block may dispose the context it reads from.
+                        OwnerBusiness owner = LoadData(dr);
+                        if (nameSearch.IsMatch(owner))
+                        {
+                            ls.Add(owner);
+                        }
+                    }
+
+                    // The reader is closed before the finally block may dispose the context it
+                    // reads from.
                     dr.Close();
-                    // The search runs in memory over the full result, using ordinal,
-                    // case-sensitive Contains on Name, a space and Family. For example, "Ali Ka"
-                    // matches Name "Ali" with Family "Karimi", but "ali" matches nothing.
-                    if (!string.IsNullOrWhiteSpace(search))
-                    {
-                        ls = ls.Where(x => (x.Name + " " + x.Family).Contains(search)).ToList();
-                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -329,8 +337,10 @@
 
         /// <summary>
         /// Returns true when the name is free, meaning no owner other than the one with the given
-        /// guid has Name, a space and Family equal to name. Passing an owner's own guid lets it
-        /// keep its current name.
+        /// guid has Name, a space and Family equal to name. Names that differ only in case,
+        /// spacing or the letter variants described at OwnerNameKey count as equal. Passing an
+        /// owner's own guid leaves that owner out, so it can keep or respell its current name
+        /// unless another owner already has the same one.
         /// </summary>
         public async Task<bool> CheckNameAsync(string name, Guid guid, string tranName)
         {
@@ -340,11 +350,18 @@
             
             try
             {
-                // The comparison is exact equality, so "Ali Karimi" does not match "Ali  Karimi"
-                // with two spaces, nor "ali karimi".
+                // The database compares first, under its own collation. Whatever it regards as
+                // equal is taken, even where OwnerNameKey would tell the two names apart.
                 var a = context.Owners
                     .FirstOrDefault(x => x.Name + " " + x.Family == name && x.Guid != guid);
-                return a == null;
+                if (a != null)
+                {
+                    return false;
+                }
+
+                // Other spellings of the same name, such as "Sara  Moradi" with two spaces, are
+                // found only by comparing the folded names.
+                return !HasOtherSpelling(context, name, guid);
             }
             catch (Exception e)
             {
@@ -359,6 +376,37 @@
                         "SharedAccAdvertiseSqlServerPersistence/Advertise/OwnerPersistanceRepository.cs");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when an owner other than the one with the given guid has a name that folds
+        /// to the same text as name. The folding cannot be translated to SQL, so the names are
+        /// compared in memory; only the two name columns are read, and reading stops at the first
+        /// match.
+        /// </summary>
+        private static bool HasOtherSpelling(Adv_ModelContext context, string name, Guid guid)
+        {
+            OwnerNameKey wanted = OwnerNameKey.FromText(name);
+            // A name without any word is left to the comparison of the database, so it does not
+            // collide here with owners that have no name.
+            if (wanted.Words.Count == 0)
+            {
+                return false;
+            }
+
+            var others = context.Owners
+                .Where(x => x.Guid != guid)
+                .Select(x => new { x.Name, x.Family });
+            foreach (var other in others)
+            {
+                OwnerNameKey key = OwnerNameKey.FromParts(other.Name, other.Family);
+                if (key.Text == wanted.Text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -389,6 +437,143 @@
         public override IItemAsyncMapper<JallaLio.Entities.Advertise.Owner, OwnerBusiness> MapFromDatabase => Mapper;
         public override IItemAsyncMapper<OwnerBusiness, JallaLio.Entities.Advertise.Owner> MapToDatabase => Mapper;
         public override IItemMapper<JallaLio.Entities.Advertise.Owner, OwnerBusiness> MapFromDatabaseNoneAsync => throw new NotImplementedException();
+
+        /// <summary>
+        /// One search text, prepared for testing many owners. A text without any word matches
+        /// every owner.
+        /// </summary>
+        private sealed class OwnerNameSearch
+        {
+            private readonly IReadOnlyList<string> words;
+
+            public OwnerNameSearch(string search)
+            {
+                words = OwnerNameKey.FromText(search).Words;
+            }
+
+            /// <summary>
+            /// Each word may stand anywhere in the full name, also inside a longer word. The words
+            /// are tested independently, so their order does not matter.
+            /// </summary>
+            public bool IsMatch(OwnerBusiness owner)
+            {
+                if (words.Count == 0)
+                {
+                    return true;
+                }
+
+                string text = OwnerNameKey.FromParts(owner.Name, owner.Family).Text;
+                return words.All(word => text.Contains(word));
+            }
+        }
+
+        /// <summary>
+        /// A name in the form used for comparing. Whitespace only separates words, ignorable
+        /// characters are dropped, and the remaining ones are folded one at a time. Because no
+        /// character is folded by looking at its neighbours, a part of a name always folds to a
+        /// part of the folded name.
+        /// </summary>
+        private sealed class OwnerNameKey
+        {
+            private OwnerNameKey(List<string> words)
+            {
+                Words = words;
+                Text = string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// The folded words in the order of the name, none of them empty.
+            /// </summary>
+            public IReadOnlyList<string> Words { get; }
+
+            /// <summary>
+            /// The folded words joined by single spaces.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Joins the parts as Name, a space and Family. A null part counts as empty.
+            /// </summary>
+            public static OwnerNameKey FromParts(string name, string family)
+            {
+                return FromText(name + " " + family);
+            }
+
+            public static OwnerNameKey FromText(string text)
+            {
+                List<string> words = new List<string>();
+                StringBuilder word = new StringBuilder();
+                foreach (char c in text ?? string.Empty)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        EndWord(words, word);
+                    }
+                    else if (!IsIgnorable(c))
+                    {
+                        word.Append(Fold(c));
+                    }
+                }
+
+                EndWord(words, word);
+                return new OwnerNameKey(words);
+            }
+
+            /// <summary>
+            /// Repeated whitespace, and words made of ignorable characters only, add nothing.
+            /// </summary>
+            private static void EndWord(List<string> words, StringBuilder word)
+            {
+                if (word.Length == 0)
+                {
+                    return;
+                }
+
+                words.Add(word.ToString());
+                word.Clear();
+            }
+
+            /// <summary>
+            /// True for characters that change only the look of a name: the tatweel that stretches
+            /// a word, vowel marks, and format characters such as the zero-width non-joiner and
+            /// the direction marks.
+            /// </summary>
+            private static bool IsIgnorable(char c)
+            {
+                if (c == '\u0640')
+                {
+                    return true;
+                }
+
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                return category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.Format;
+            }
+
+            private static char Fold(char c)
+            {
+                switch (c)
+                {
+                    // Arabic yeh and alef maksura become the Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        return '\u06CC';
+                    // Arabic kaf becomes the Persian kaf.
+                    case '\u0643':
+                        return '\u06A9';
+                }
+
+                // Persian and Arabic digits become 0 to 9. Anything that is not a decimal digit
+                // gives -1 here.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                {
+                    return (char)('0' + digit);
+                }
+
+                return char.ToUpperInvariant(c);
+            }
+        }
 
         /// <summary>
         /// Copies owner fields between the entity and the business object entirely in memory. Both
